Doors that are locked for a number of seconds unlock in roughly half that time, because the lock runs down twice in most frames. The look of the door is also unreliable: it can keep its locked material after the lock ends while Silinda is being held, and it does not change when something sets the lock during play. In those held frames the player's key press can be ignored too. LockedFor should mean real seconds, the material should always match the lock, and a held Silinda should only stop NPC openings. The Phonty search delay may lengthen accordingly.

LockedFor is documented as seconds of lock left, but Update does not treat it that way. It subtracts Time.deltaTime once near the top of its upkeep and then again after the first NPC opening check, where the same steps are repeated almost word for word. A normal frame therefore takes two frames' worth of time off the lock. The second copy also repeats the RequiredKey update, the clock increment, the silencing check, the Phonty search start and the NPC opening.

Take an ordinary door with LockedFor at 5 and a steady 0.02 second frame. Under the present lines each frame removes 0.04, so the lock is gone after about 125 frames, which is 2.5 seconds. With a single subtraction each frame removes 0.02 and the lock lasts about 250 frames, the 5 seconds the field promises. Anyone tuning a lock time today gets half of what they typed.

The rate is not even consistently wrong. When an NPC is in range but not too close, the door is shut and silindaIsWaiting is true, the first NPC check returns from Update. That return is meant to stop the door opening for an NPC, but it abandons everything below it as well: the second subtraction, the copy of door.lockTime for principal doors, both key press branches and the material check at the end. A lock therefore runs at one speed in those frames and at twice that speed in the others.

The lost material check matters most. It compares OldLock, a snapshot from the same frame, with the final LockedFor. Suppose LockedFor is 0.01 when such a frame begins. The first subtraction takes it to -0.01 and the method returns before the comparison. On the next frame OldLock is already -0.01, so no crossing is seen, and the door keeps its locked material although every later test treats it as unlocked.

The snapshot has a second blind spot. If other code writes LockedFor between frames, OldLock is read after that write. Setting it from 0 to 5 gives an OldLock of 5 and a final value of 4.96 on a 0.02 second frame, both above zero, so the locked material is never applied. I know that callers do assign LockedFor directly, to 5 and back to 0, so this is a realistic way to use the field.

The smallest fix would be to delete the repeated block and leave the rest alone. That corrects the speed, but the early return and the per-frame snapshot would still lose material changes. Moving the snapshot into a field that holds last frame's number would be closer, yet the real question is not what the number used to be. It is whether the material on the door agrees with the lock now, so I prefer to remember that directly in a boolean, showsLocked, which UpdateDoorMaterial records whenever it runs.

With that, the whole lock step fits in one private method, UpdateLock, called once per frame. It first settles the value of LockedFor, then derives RequiredKey for principal doors, then compares the locked state with showsLocked and refreshes the material if they differ. In the 0.01 example the value becomes -0.01, the state is unlocked, showsLocked is still true, and the material changes in that very frame. In the outside write example the state is locked while showsLocked is false, so the locked material appears on the next Update.

Principal doors with a linked door need some care. Today their LockedFor is counted down and then overwritten with door.lockTime just before the key press is examined. Counting down a value that is about to be replaced serves no purpose, so UpdateLock takes the copy when a linked door exists and counts down only otherwise. Callers compare LockedFor with the linked lockTime within 0.03, and that still holds because the copy is made in the same Update call. A principal door with no linked door keeps its own countdown, as it does today.

Taking the copy earlier has one small effect I want to be clear about. RequiredKey on a linked principal door is currently worked out before door.lockTime is read, so it trails by a frame; it will now follow the value just copied. An NPC opening started later in the same frame will also see the current lock time. If the opening speed depends on the lock, which it probably does, this makes it react to the right value.

The early return has to go, but its intent must survive. I fold the hold into the condition itself, so an NPC opening requires that silindaIsWaiting is false, and Update carries on afterwards. The NPC outcome is the same as before: while she is held, no NPC opens the door through this check. What changes is that the player's key press is still evaluated in those frames, along with the lock and the material. The other key conditions are untouched, including the refusal while an NPC is too close.

Removing the second pass also touches the clock. It grows by Time.deltaTime times 2 in each pass, so it currently gains 4 per second and passes 5 after about 1.25 seconds. With one pass it gains 2 per second and takes about 2.5 seconds. I could double the factor to keep the old pace, but the written rate is clearly the intended one, and a slightly later start for a background lookup does no harm. The task mentions it so that nobody is surprised.

The second silencing check can go safely. It is guarded by isSprayedSilent, which is set as soon as the item is used, so a repeat within the same frame can only matter if the first check did nothing, and the item and mouse state do not change between the two. The second NPC opening is equally redundant: when the first one starts a move, isMoving should already be set, and when the first does not fire, its conditions have not changed a few lines later.

UpdateDoorMaterial records showsLocked before its renderer check. If it recorded only after the check, a door without a renderer would see a mismatch on every frame of a lock and call the method each time for nothing. The comparison stays at LockedFor greater than zero, the same test that picks the material, so the flag and the material cannot disagree about a countdown that lands slightly below zero. The header comment needs adjusting too, since the swap is now part of the lock step and no longer comes after the key handling.

Tests should pin a lock of a known length on an ordinary door: still locked after a little more than half the time, unlocked just after the full time. A second case should assign LockedFor between frames and expect the locked material after one Update, then assign 0 and expect the unlocked one. A third should hold Silinda with an NPC in range but beyond two units, let the lock expire, and check that the material changes, that the NPC does not open the door, and that the player's key does. A linked principal door should still report its lockTime.

@@ -1,9 +1,9 @@
 /*
  * Slides a door along its local right axis to open it and back to close it. The player opens it
  * with a key press when near and aiming at it, and NPC-tagged colliders can open it automatically.
- * Update runs, each frame, a hold/cooldown cycle for an object named Silinda, lock countdowns,
- * item-based silencing and the key-press gates (key item, notebook count, lock time), then swaps
- * materials when the lock crosses zero. MoveDoor opens the door, waits until nobody is close and
+ * Update runs, each frame, a hold/cooldown cycle for an object named Silinda, one lock step that
+ * also keeps the door's material matching the lock, item-based silencing and the key-press gates
+ * (key item, notebook count, lock time). MoveDoor opens the door, waits until nobody is close and
  * then starts CloseDoor, with isMoving true from the start of opening until closing ends.
  * OnTriggerEnter can start KnockDownDoor, which blocks further key use through hasFallen and
  * finally destroys the object, while OnGUI draws the matching prompt.
@@ -90,9 +90,15 @@
     /// </summary>
     public float OpenAtNotebooks;
     /// <summary>
-    /// Seconds of lock left, counted down in Update; crossing zero either way swaps the material.
+    /// Seconds of lock left, counted down once per frame by UpdateLock. Other scripts may set it at
+    /// any time; the material follows on the next Update.
     /// </summary>
     public float LockedFor;
+    /// <summary>
+    /// The lock state UpdateDoorMaterial last applied; UpdateLock refreshes the material whenever
+    /// LockedFor no longer agrees with it.
+    /// </summary>
+    private bool showsLocked = false;
 
     public DoorScript door;
 
@@ -263,27 +269,8 @@
                 }
             }
         }
-        // Snapshot taken before this frame's countdown so the check at the end can detect
-        // LockedFor crossing zero.
-        float OldLock = LockedFor;
-            // Keeps RequiredKey in step with the lock on principal doors, so it is true exactly
-            // while time remains.
-            if (isPrincipals){
-                if (LockedFor > 0)
-                {
-                    RequiredKey = true;
-                }
-                else
-                {
-                    RequiredKey = false;
-                }
-            }
-            // The countdown can leave LockedFor slightly below zero, which every later check
-            // treats as unlocked.
-            if (LockedFor > 0)
-            {
-                LockedFor -= 1f * Time.deltaTime;
-            }
+        // Settles LockedFor, RequiredKey and the material before the NPC and key checks below.
+        UpdateLock();
         clock += Time.deltaTime * 2;
          if (!isSprayedSilent)
         {
@@ -304,55 +291,17 @@
         // Opens for an NPC within npcActivationDistance that is not within the fixed 2-unit
         // radius. With both at 2.0 any NPC in range also counts as too close, so this opens only
         // when npcActivationDistance exceeds 2.
-        if (!isMoving && !isDoorOpen && IsNPCInRange() && !IsNPCTooClose())
-        {
-            if (silindaIsWaiting)
-            {
-                return; // Don't open if in wait mode
-            }
+        // While Silinda is held no NPC opens the door here, but the player's key below still works.
+        if (!isMoving && !isDoorOpen && !silindaIsWaiting && IsNPCInRange() && !IsNPCTooClose())
+        {
             StartCoroutine(MoveDoor(true));
             // Makes sure MoveDoor's own Silinda check runs on a later call.
             silindaWaitTimer = 0f;
         }
-        if (isPrincipals){
-        if (LockedFor > 0)
-            {
-                RequiredKey = true;
-            }
-            else
-            {
-                RequiredKey = false;
-            }
-        }
-        if (LockedFor > 0)
-            {
-                LockedFor -= 1f * Time.deltaTime;
-            }
-        clock += Time.deltaTime * 2;
-        if (!isSprayedSilent)
-        {
-            if (gc.item[gc.itemSelected] == 8 && Input.GetMouseButtonDown(1))
-            {
-                
-                isSprayedSilent = true;
-                gc.ResetItem();
-            }
-            
-        }
-        if (clock > 5 && phonty == null && !isFindingPhonty && retryCount < maxRetries)
-        {
-            StartCoroutine(FindPhontyCoroutine());
-            clock = 0;
-        }
-        if (!isMoving && !isDoorOpen && IsNPCInRange() && !IsNPCTooClose())
-        {
-            StartCoroutine(MoveDoor(true));
-        }
-
-        // LockedFor is taken from door.lockTime here, after this frame's countdown above has run.
+
+        // UpdateLock has already copied door.lockTime into LockedFor for this frame.
         if (isPrincipals && door != null)
         {
-            LockedFor = door.lockTime;
             if (Input.GetKeyDown(moveKey) && !isMoving && !IsNPCTooClose())
             {
                 if ((IsPlayerInRange() || playerTouching) && (IsCameraPointingAtDoor() || playerTouching))
@@ -455,10 +404,36 @@
                 }
             }
         }
-
-        // For example, LockedFor going from 0.05 to -0.01 this frame switches the door to its
-        // unlocked material, and the reverse switches it back.
-        if ((OldLock > 0 && LockedFor <= 0) || (OldLock <= 0 && LockedFor > 0))
+    }
+
+    /// <summary>
+    /// The only place that advances the lock, called once per Update so that LockedFor runs in real
+    /// seconds.
+    /// </summary>
+    private void UpdateLock()
+    {
+        if (isPrincipals && door != null)
+        {
+            // The linked door owns the time, so it is copied and not counted down here.
+            LockedFor = door.lockTime;
+        }
+        else if (LockedFor > 0)
+        {
+            // This can leave LockedFor slightly below zero, which every check treats as unlocked.
+            LockedFor -= Time.deltaTime;
+        }
+
+        bool isLocked = LockedFor > 0;
+
+        // On principal doors RequiredKey is true exactly while time remains.
+        if (isPrincipals)
+        {
+            RequiredKey = isLocked;
+        }
+
+        // Compared with what the door shows, not with last frame's time, so a lock set by another
+        // script between frames is noticed too.
+        if (isLocked != showsLocked)
         {
             UpdateDoorMaterial();
         }
@@ -525,6 +500,8 @@
 
     private void UpdateDoorMaterial()
     {
+        // Recorded before the renderer check so a door without one is not refreshed every frame.
+        showsLocked = LockedFor > 0;
 
         if (doorRenderer == null)
         {
